Whenever a vehicle movement row has a PropertyChanged listener, each change notice allocates a new event args object, although the only thing it carries is a property name from a small fixed set. With many rows bound and their timing values updated in bulk, this produces a steady stream of short-lived garbage. Notices for the row's own properties should no longer allocate anything per notice. Listeners must still get the same property names at the same moments, and names the class does not know must keep working. It is fine for a listener to receive the same args object repeatedly.

SendPropertyChanged takes a property name, checks whether anyone listens to PropertyChanged, and if so calls the handlers with a new PropertyChangedEventArgs built from that name. The allocation therefore happens once per notice on every row that has a listener. A row without a listener already pays nothing beyond the null check, so the cost falls on exactly the rows that are bound or observed.

The object being built has no state beyond the name. PropertyChangedEventArgs offers the name for reading and has no setter for it, so two instances with the same name tell a listener the same thing. This class has nine names of its own: the key, the parent key, the loss and gain values, the two green times, their two user flags, and the parent reference. Building one object per name and handing it out again loses no information.

The class already works this way on the other side of a change. PropertyChanging notices go out with emptyChangingEventArgs, a single static object that its comment describes as reused for every notice. The changed side differs only because its args have to carry a name, which calls for one object per name instead of one overall. I put the nine new static fields directly beneath that existing one so the two halves read together.

The obvious alternative is an overload of SendPropertyChanged that takes ready-made args, with every setter passing its own field. That avoids looking up the name, but SendPropertyChanged(String) is protected and virtual. A derived class that overrides it to watch changes would silently stop being called once the setters went through another method. I would have to check whether such a class exists, and I prefer not to depend on the answer. Keeping the string method as the single route leaves any override in force.

That leaves choosing the object from the name. A dictionary would work, but the set is small and known when the class is written, so a switch over the names in a private static method is enough and needs no extra collection or import. The lookup costs a string comparison, possibly with a hash in front of it, which I expect to be a modest price for not allocating. I have no measurements, so the claim I make is about allocations and not about elapsed time.

Take a row with one listener whose Start_loss changes from 2 to 3 and then from 3 to 4, giving two notices named "Start_loss". Under the present lines the listener receives two different args objects, both with PropertyName "Start_loss". Under the new lines GetChangedEventArgs returns startLossChangedArgs both times, so the listener reads the same name twice and the notices create no args objects. If no listener is attached, the lookup is not even reached, because it sits inside the same null check as today.

Names outside the nine need care. Another part of this partial class, or a subclass, may call SendPropertyChanged with a name of its own, say "Display_name". The switch falls to its default branch, which builds new args exactly as the present line does. A null name takes the same branch, since a C# switch on a null string matches no case with a literal, and the listener again sees a null PropertyName. Nothing that can be sent today is rejected or renamed.

The difference a listener can observe is object identity. A handler that compared args by reference, or kept them in a set to count notices, would now see repeats. That would be an odd use of event args, and the framework makes no promise of a fresh object, so I accept it. Sharing across threads is harmless too: the fields are readonly and the objects they hold do not change after construction. The fixed cost is nine small objects for the whole process, however many rows are loaded.

The comment on SendPropertyChanged says a fresh object is built for each notice, which stops being true, so it has to describe the shared objects and the exception for other names. There is also a maintenance trap: someone who adds a property and forgets the switch gets correct notices that quietly allocate again. I say this in the file header, where a person adding a column is likely to look. The parent Model assigns entity.Model when rows are attached and detached, and those assignments need no change.

A test should attach a handler, change each of the nine properties, and check that the expected name arrives for each one, because the likeliest slip here is a case returning its neighbour's field. The two user flags and the two green times are the easiest to swap. A second check should change one property twice and assert that both notices carry the same args instance. A third, through a small subclass, should send an unknown name and confirm that it reaches the handler unaltered.

@@ -4,6 +4,8 @@
  * to the parent Model through its Model_sequencemovement_vehicles collection. It has no crossing
  * or walk columns, only the loss, gain and green time values and their user flags. The Model
  * setter is the only place where the reference and the model_id key are changed together.
+ * Changed notices reuse one args object per property, so a new property also needs its own args
+ * field and its own case in GetChangedEventArgs; without them its notices allocate every time.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,18 @@
         /// which property is changing.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        // One PropertyChanged args object per property, shared by all rows. The args cannot be
+        // modified, so handing the same object to every listener is safe.
+        private static readonly PropertyChangedEventArgs vehicleIdChangedArgs = new PropertyChangedEventArgs("Model_sequencemovement_vehicle_id");
+        private static readonly PropertyChangedEventArgs modelIdChangedArgs = new PropertyChangedEventArgs("Model_id");
+        private static readonly PropertyChangedEventArgs startLossChangedArgs = new PropertyChangedEventArgs("Start_loss");
+        private static readonly PropertyChangedEventArgs endGainChangedArgs = new PropertyChangedEventArgs("End_gain");
+        private static readonly PropertyChangedEventArgs minimumGreenTimeChangedArgs = new PropertyChangedEventArgs("Minimum_green_time");
+        private static readonly PropertyChangedEventArgs maximumGreenTimeChangedArgs = new PropertyChangedEventArgs("Maximum_green_time");
+        private static readonly PropertyChangedEventArgs maximumGreenTimeUserChangedArgs = new PropertyChangedEventArgs("Maximum_green_time_user");
+        private static readonly PropertyChangedEventArgs minimumGreenTimeUserChangedArgs = new PropertyChangedEventArgs("Minimum_green_time_user");
+        private static readonly PropertyChangedEventArgs modelChangedArgs = new PropertyChangedEventArgs("Model");
 
         private int _Model_sequencemovement_vehicle_id;
         private int _Model_id;
@@ -271,14 +285,45 @@
         }
 
         /// <summary>
-        /// A fresh args object is built for each notice so that it carries the changed property's
-        /// name.
+        /// Sends the shared args that carry the changed property's name; only a name that is not a
+        /// property of this class gets a fresh args object.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                this.PropertyChanged(this, GetChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Finds the shared args for a property of this class. Any other name, such as one sent by
+        /// a derived class, gets new args.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Model_sequencemovement_vehicle_id":
+                    return vehicleIdChangedArgs;
+                case "Model_id":
+                    return modelIdChangedArgs;
+                case "Start_loss":
+                    return startLossChangedArgs;
+                case "End_gain":
+                    return endGainChangedArgs;
+                case "Minimum_green_time":
+                    return minimumGreenTimeChangedArgs;
+                case "Maximum_green_time":
+                    return maximumGreenTimeChangedArgs;
+                case "Maximum_green_time_user":
+                    return maximumGreenTimeUserChangedArgs;
+                case "Minimum_green_time_user":
+                    return minimumGreenTimeUserChangedArgs;
+                case "Model":
+                    return modelChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
             }
         }
 
